Going back with the instant transition can be asked for in two ways, and they reach different controller methods: BackInstant uses the dedicated instant route, while Back given an instant transition goes through the general one. Both requests mean the same thing, so they should behave identically and not drift apart. Going back with any other transition, and BackInstant itself, must stay as they are.

Back takes whatever transition the caller picks and hands it to ViewBack on GameController.instance. BackInstant takes nothing and calls ViewBackInstant. The controller therefore has a method of its own for leaving a view instantly, but Back never uses it, even when the caller asks for exactly that. The cause is that Back treats every transition alike, although one of them already has a dedicated way back. Whatever ViewBackInstant does, now or later, that ViewBack does not, a caller who writes Back(Transitions.INSTANT) misses it without any sign.

I can bring the two together from either side. Making BackInstant call ViewBack with the instant transition would be shorter, but it would move the callers that exist today: the battle HUD, the battle play controller and the error path of battle start all use BackInstant. Changing Back is the safer direction, because the route those callers depend on stays put and only the odd case joins it. I want Back to call BackInstant, not repeat the ViewBackInstant call, so that the instant route is written down once in this class.

The check should look at the type, not compare against the shared instance. A caller who builds a fresh InstantTransition means the same thing as one who passes INSTANT, and a reference comparison would leave that caller on the general route. A null argument does not match a type test, so Back(null) still reaches ViewBack with null, as it does now. The controller also calls ViewBack(Transitions.INSTANT) directly; that call does not pass through Back, so the new branch cannot send it round in a circle.

Take two inputs. Back(Transitions.INSTANT) currently ends in ViewBack(INSTANT); afterwards it ends in ViewBackInstant(), exactly like BackInstant(), and ViewBack is not called from Back at all. Back(Transitions.FADE) ends in ViewBack(FADE) before and after. How far the first case differs on screen depends on what ViewBackInstant does beyond ViewBack, which still has to be checked in the controller; it is probably a thin wrapper today, in which case this mainly stops the two from diverging.

The opening comment says that Back passes its transition to ViewBack and that these methods only forward calls. Both statements become too broad once Back makes a choice, so the comment has to describe it, and the summaries on Back and BackInstant should state the shared route. A test should pin down that Back with INSTANT and Back with a newly built InstantTransition leave the controller in the same state as BackInstant from the same starting view, and that Back with FADE still goes back through the general route with the fade it was given.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared instance of each transition and gives short static calls into GameController.
  * Each To method passes its transition to NextView and each Replace method passes it to
- * ReplaceView, with the target and an optional restore action. Back passes a given transition to
- * ViewBack, and BackInstant calls ViewBackInstant. These methods only forward calls. They require
- * GameController.instance to be set.
+ * ReplaceView, with the target and an optional restore action. BackInstant calls ViewBackInstant.
+ * Back does the same when it is given an instant transition, and passes any other transition to
+ * ViewBack, so both ways of going back instantly take one route. Apart from that choice these
+ * methods only forward calls. They require GameController.instance to be set.
  */
 using System;
 
@@ -65,13 +66,24 @@
 
         /// <summary>
         /// The caller chooses the transition, for example Transitions.FADE, since going back has no
-        /// fixed style here.
+        /// fixed style here. An instant transition, whether the shared INSTANT or another instance
+        /// of its class, goes back the same way as BackInstant.
         /// </summary>
         public static void Back(ITransition transition)
         {
+            if (transition is InstantTransition)
+            {
+                BackInstant();
+                return;
+            }
+
             GameController.instance.ViewBack(transition);
         }
 
+        /// <summary>
+        /// The single route for going back instantly. Back also ends here when it is given an
+        /// instant transition.
+        /// </summary>
         public static void BackInstant()
         {
             GameController.instance.ViewBackInstant();
